The test that empties the bomb magazine looks at its slots only once all ten bombs are gone, so a magazine that hid them in the wrong order, or several at once, would still pass. Have it check what the magazine shows after every drop, because players count their remaining bombs by those slots.

The reload test drops ten bombs in a one-line loop, landing each on the ground before the next press. Only after the loop does it assert that the magazine is reloading and that every slot is hidden. That end state is the same whatever order the slots went out in, so the loop passes straight over nine intermediate states in which the display could be wrong.

I want the check inside this loop, since it already walks through every count from full to empty. A separate test would repeat the same setup and drops to reach the same states. The comparison itself goes into a small helper beside the other contact and frame helpers, taking the magazine and the number of slots that should still be shown. It requires the lowest slots to be active and every one above them to be inactive. Merely counting active slots is not enough, because that misses a magazine that empties from the bottom.

Take the first drop, where i is 0. At present nothing is asserted at that point; if slot 0 vanished instead of slot 9, the test would carry on and could still finish with all slots hidden. With the helper the expected number is 9, so slots 0 to 8 must be active and slot 9 inactive, and the wrong order fails at slot 0. On the fourth drop i is 3 and the expected number is 6: slots 0 to 5 shown, 6 to 9 hidden.

The last drop is the edge case, because the reload begins around then. The expected number is 0, which agrees with the existing assertion right after the loop that all slots are inactive, so no slot should have come back by that frame. I leave those later assertions in place. A bare true-or-false failure inside a loop says little, so the message carries the slot index and the expected number of shown slots. The magazine script probably already behaves this way, so I expect no change to the game code, but that still has to be checked by running the test.

@@ -251,6 +251,14 @@
 		Host.Frame();
 	}
 
+	// The magazine shows exactly its lowest slots, as many as given, and hides every slot above
+	// them.
+	static void SlotsShown(Bomb_Magazine magazine, int shown)
+	{
+		for (int i = 0; i < magazine.Magazinne.Length; i++)
+			Assert.True(magazine.Magazinne[i].activeSelf == (i < shown), "Slot" + i + " is wrong with " + shown + " slots to show");
+	}
+
 	// The lap clip brings the plane to x, where it meets "Terra".
 	static void Lap(Aircraft air, Collider2D terra, float x)
 	{
@@ -421,8 +429,13 @@
 		Bomb_Magazine magazine = GameObject.Find("Bomb_Magazine").GetComponent<Bomb_Magazine>();
 		Collider2D ground = Box("Ground", "Ground", 4);
 		Over(4);
-		// Ten drops, each landed on the ground before the next press, empty all ten slots.
-		for (int i = 0; i < 10; i++) Hit(Press(), ground);
+		// Ten drops, each landed on the ground before the next press, empty all ten slots from the
+		// top down: drop i hides slot 9 - i and leaves the slots below it shown.
+		for (int i = 0; i < 10; i++)
+		{
+			Hit(Press(), ground);
+			SlotsShown(magazine, 9 - i);
+		}
 
 		Assert.True(magazine.Reloading);
 		Assert.All(magazine.Magazinne, s => Assert.False(s.activeSelf));
